When the computer has only one serial port, the online results dialog still opens with no port chosen, so the operator must pick the only entry each time. Have that port selected already, without overriding a port chosen earlier or guessing when there are several.

MapConnectionSettings adds every name from SerialPort.GetPortNames to model.Ports and then moves on to the protocols, so nothing here ever picks a port. On a machine with a single port, that leaves the operator a choice with only one possible answer. I want the sole port selected in the place where the names are read, because that is where their count is known.

That alone is not enough. The dialog code calls MapConnectionSettings first and MapGuiSettings second on the same model, and MapGuiSettings copies source.SelectedPort unconditionally. If an earlier view model never had a port, its empty value would wipe out the fresh preselection. So the copy has to happen only when the earlier view model really holds a port. I could instead do the preselection at the end of MapGuiSettings, but it would then have to cover the path without an earlier view model separately, and a method that carries state over would start making connection choices.

Take GetPortNames returning only COM3. Today SelectedPort stays at whatever the new model starts with, and an earlier model with a null port assigns null. With the change it becomes COM3 and survives that null. If the earlier model holds COM5, the result is COM5 both today and afterwards, even when COM5 is no longer present; I leave that alone, since an adapter may just be unplugged for a moment. With COM3 and COM4 present, or no port at all, nothing is preselected.

One consequence I accept is that an operator who left the port empty last time now finds the only one selected. Assigning SelectedPort on a new model is already done when state is carried over, so the setter probably has no surprising side effects, though that deserves a check. Tests should pin down the carry-over: an empty earlier port keeps the target's value, and a filled one replaces it. The single-port case depends on the machine's hardware, so it probably needs a manual check.

@@ -32,7 +32,15 @@
 
         public void MapConnectionSettings(OnlineResultsViewModel model)
         {
-            SerialPort.GetPortNames().ForEach(model.Ports.Add);
+            var portNames = SerialPort.GetPortNames();
+            portNames.ForEach(model.Ports.Add);
+            // A single port leaves nothing to choose, so it is preselected. MapGuiSettings
+            // replaces it with the earlier choice, if there is one.
+            if (portNames.Length == 1)
+            {
+                model.SelectedPort = portNames[0];
+            }
+
             model.Protocols.Add(InputType.RALTEVIK.ToString());
             model.Protocols.Add(InputType.ALGE.ToString());
             // RALTEVIK is preselected whatever was chosen before; MapGuiSettings can later
@@ -65,7 +73,12 @@
                 return;
             }
 
-            target.SelectedPort = source.SelectedPort;
+            // An earlier view model without a port must not clear a preselected one.
+            if (!string.IsNullOrEmpty(source.SelectedPort))
+            {
+                target.SelectedPort = source.SelectedPort;
+            }
+
             target.SelectedProtocol = source.SelectedProtocol;
             target.ShowSettings = source.ShowSettings;
             target.LightTheme = source.LightTheme;
